A caller of DeleteAllData cannot tell whether the device really finished deleting. When the progress messages stop early, the percentage tracker is still moved to 100 and the step succeeds, exactly as after a full deletion. Someone handing on a device could believe it is empty when it is not.

Let callers optionally learn how the deletion ended: completed, no progress received at all, progress that stopped partway, or a progress message that broke off. Include the last percentage the device fully reported. Existing calls, the percentages they receive and the protocol's own result must stay as they are.

DeleteAllData gives its caller one channel, the trackPercent callback, and that channel does not distinguish success from silence. The loop leaves through a break whenever a read fails, and afterwards the line under the tracker comment calls trackPercent(100) if percent is still below 100. The delegate then flushes and returns true. So a device that finishes and a device that goes quiet halfway both normally end with 100 on the tracker and a successful step. For a progress bar that is a reasonable choice, but for a deletion the difference is the thing a caller most needs to know.

Two concrete runs show it. If the device sends a complete message with 40 and then nothing more, the tracker sees 0, 40 and 100 today, and the delegate returns true. If the device never sends any progress, the tracker sees 0 and 100, and the result is again true. Neither sequence proves anything: a caller might grow suspicious of the jump from 40 to 100, but a device that reports in coarse steps could produce the same numbers legitimately.

The obvious alternative is to return false from the delegate when reading stops early. I decide against that, because it turns a run that succeeds today into one that probably fails as a whole, and existing callers have not asked for it. Dropping the final trackPercent(100) is no better: a progress display that waits for 100 would hang. The information has to travel beside the present behaviour, so an optional second callback, reportOutcome, fits best. It follows the pattern trackPercent already sets, down to the empty default assigned with ??=.

What the callback carries deserves some care. A plain boolean would answer whether the deletion completed, but it would merge situations a caller treats differently. No progress at all suggests the device ignored the command or cannot report; progress that stops suggests a lost connection or a deletion still running; a message that breaks off points at the transport. I therefore use a small enum, DeletionEnd, with Completed, NoProgress, ProgressStopped and MessageCutShort, and pair it with LastPercent in a DeletionOutcome record. Both are nested in the class, next to the command type, which keeps such general names out of the wider namespace.

For the bookkeeping I do not want a separate assignment at each break. Instead a local called end always holds what a failed read would mean at that moment. It starts as NoProgress. Once the header is in, it becomes MessageCutShort, because from there on a failure leaves a message begun but not finished. After the trailer check passes, it becomes Completed if percent is 100 and ProgressStopped otherwise. Every break can then stay exactly as it is, and whichever one is taken, the value is already right.

The percentage needs its own variable. percent is clamped only after the trailer check, and it probably takes its value from the preceding read before that check, so on a broken message it may hold a figure that was never confirmed. lastPercent is set only after the clamp, which makes it the last value from a complete message and never more than 100. The comment on the clamp speaks only of the tracker today, so I widen it to cover the outcome as well.

With the new lines, the run that reports 40 and falls silent still gives the tracker 0, 40 and 100 and still returns true, but reportOutcome receives ProgressStopped with 40. The run with no progress gives NoProgress with 0. A device that sends a complete message of 0 and then stops gives ProgressStopped with 0, so the two zero cases remain distinguishable. A complete message of 120 is clamped and comes out as Completed with 100.

The awkward case is a message that carries 100 but loses its trailer. I report it as MessageCutShort with the previous complete percentage, not as Completed, since claiming success on a damaged message is the very mistake this is meant to avoid. There the tracker probably does not get its final 100 either, because percent is no longer below 100. That is how it behaves today and I leave it alone, but it does mean the comment claiming that the tracker always ends at 100 is too strong, so I reword it while pointing to the outcome.

I call reportOutcome after ReadFlush, just before the return. By then the leftover bytes have been dealt with, so a caller that reacts is not told too early. If the flush throws, no outcome is delivered, which seems right because the step itself has not finished normally. If the delete command fails before this delegate runs, the callback is probably never called; the surrounding builders would have to confirm that. The parameter documentation therefore promises an outcome only once reading is over.

Compatibility rests on the new parameter being optional and last. Calls with no argument or with one tracker still compile and see the same percentages; code that passes the method itself as a delegate, or a separately built assembly, would need checking. Tests should script the device's replies and pin down the four endings with their LastPercent, the 100 with a missing trailer, and the clamp of 120. They should also assert that the tracker sequence and the true result are identical with and without reportOutcome.

@@ -25,6 +25,38 @@
 		public byte param3;
 	}
 
+	/// <summary>
+	/// The ways in which following a deletion can end.
+	/// </summary>
+	public enum DeletionEnd
+	{
+		/// <summary>
+		/// The device reported 100 percent in a complete progress message.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// Not even the start of a first progress message could be read.
+		/// </summary>
+		NoProgress,
+
+		/// <summary>
+		/// Progress below 100 percent was reported, then no further message could be read.
+		/// </summary>
+		ProgressStopped,
+
+		/// <summary>
+		/// A progress message began, but the rest of it could not be read.
+		/// </summary>
+		MessageCutShort
+	}
+
+	/// <summary>
+	/// How a deletion ended, with the percentage from the last complete progress message,
+	/// or 0 when there was none.
+	/// </summary>
+	public record DeletionOutcome(DeletionEnd End, int LastPercent);
+
 	byte deviceCMD => 0x2C;
 	CommandArray deleteCommand => (deviceCommand)new ()
 	{
@@ -40,12 +72,26 @@
 	/// </summary>
 	const int WAIT_TICK_MS = 3000;
 
-	public Protocol DeleteAllData(Action<int>? trackPercent = null)
+	/// <summary>
+	/// Deletes all data on the device and follows its progress messages.
+	/// </summary>
+	/// <param name="trackPercent">
+	/// Receives the progress. It is also moved to 100 when reading stops early, so it does
+	/// not show whether the deletion completed.
+	/// </param>
+	/// <param name="reportOutcome">
+	/// Receives how the deletion ended, once reading is over.
+	/// </param>
+	public Protocol DeleteAllData(Action<int>? trackPercent = null, Action<DeletionOutcome>? reportOutcome = null)
 	{
 		trackPercent ??= _ => { };
+		reportOutcome ??= _ => { };
 
 		var deletePercentage = new ProtocolDelegate(async handle =>
 		{
+			// What it means if the next read fails; updated as each message comes in.
+			var end = DeletionEnd.NoProgress;
+			var lastPercent = 0;
 			var percent = 0;
 			trackPercent(percent);
 
@@ -57,6 +103,9 @@
 				if (header.Failed)
 					break;
 				
+				// From here on a failed read leaves a message that began but did not finish.
+				end = DeletionEnd.MessageCutShort;
+
 				var read = await handle.Receive(2, "Delete Percent", WAIT_TICK_MS);
 				
 				if (read.Failed)
@@ -69,21 +118,28 @@
 				if (trailer.Failed)
 					break;
 				
-				// Values above 100 are clamped so the tracker never sees more than 100 percent.
+				// Values above 100 are clamped so neither the tracker nor the outcome ever sees
+				// more than 100 percent.
 				if (percent > 100)
 					percent = 100;
+
+				lastPercent = percent;
+				end = percent == 100 ? DeletionEnd.Completed : DeletionEnd.ProgressStopped;
 				
 				trackPercent(percent);
 
 			} while (percent != 100);
 			
-			// The tracker always ends at 100, even when reading stopped early.
+			// The tracker is moved to 100 even when reading stopped early, so only the outcome
+			// tells the caller whether the device really finished.
 			if(percent < 100)
 				trackPercent(100);
 			
 			// Flushing removes the remaining bytes of the progress message before the next
 			// protocol reads.
 			await handle.ReadFlush();
+
+			reportOutcome(new DeletionOutcome(end, lastPercent));
 
 			return true;
 		});
